Report totals for inshell crack-out come out wrong. Crack-out is reported only for product type 2, and every other row shows 0. Any total or average that runs across a mixed set of deliveries is therefore pulled down by rows that never had a crack-out. Inshell rows with no kernel figure distort it as well. Reports need a delivery-weighted crack-out average that counts only inshell rows with a value, the same way the chipped/scratched figure can already be averaged.

The model exposes `InshellCrackOut` as `this.ProductTypeID == 2 ? TotalKernels : 0`. For an inshell row it passes `TotalKernels` through, which may be null. For any other product type it returns 0. That works for showing one row. The model, though, feeds object data source reports for USDA results and for the handler view, and those reports total and average columns across many rows. An aggregate over `InshellCrackOut` cannot tell a non-inshell row that shows 0 apart from an inshell delivery that truly cracked out at 0.

The chipped/scratched figure already solves this kind of problem. `ChippedScratchedNumerator` is the percent times `USDADeliveryWeight`. `ChippedScratchedDenominator` is the delivery weight only when the percent is present and 0 otherwise. Summing both over rows and dividing gives a delivery-weighted percentage that ignores missing values. Crack-out has no such pair, so a report designer has nothing correct to bind to. I want the same pattern for crack-out, because report authors already know it from the chipped/scratched columns. The other route would be to make `InshellCrackOut` return null for non-inshell rows so that aggregates skip them. That would change what existing reports show today in every non-inshell row, so I leave `InshellCrackOut` exactly as it is.

A crack-out row should count only when it is an inshell row and `TotalKernels` is not null. Type 2 is currently a bare literal inside the expression, and the new denominator needs the same test. So I name it once as a private constant. I also expose a public `IsInshell` flag so a report can filter or group on it without repeating the magic number. Both `InshellCrackOut` and the new denominator go through that flag, which keeps the two conditions from drifting apart. The constant is private, so the data source reports pick up no new column from it. `IsInshell` and the two new properties are new bindable fields, and no existing field changes.

The numerator can reuse `InshellCrackOut ?? 0`. A non-inshell row already yields 0, and an inshell row with null `TotalKernels` yields null, which the coalesce turns into 0. The denominator must be 0 in both of those cases, or the weighted average gets diluted again. So it tests `IsInshell && TotalKernels != null`. I type both as `decimal?` to match the chipped/scratched pair, even though they never return null. This keeps the report bindings uniform.

Take an inshell row with `TotalKernels` 0.30 on 40,000 and a type 1 row on 60,000. Today `InshellCrackOut` is 0.30 and 0. A plain average gives 0.15. Weighting by all delivery weight gives 12,000 over 100,000, which is 0.12. With the new properties the numerators are 12,000 and 0 and the denominators are 40,000 and 0, so the report computes 12,000 over 40,000, which is 0.30. An inshell row with null `TotalKernels` on 50,000 adds 0 to both sums and leaves 0.30 untouched. A zero overall denominator, where no row is inshell, is something the report expression has to handle itself. The same is probably true today for chipped/scratched.

Tests should pin down the following. For a type 2 row with a value, numerator and denominator are the value times the weight, and the weight. For a type 2 row with null, and for any other type, both are 0. `InshellCrackOut` still returns the same values as before for all three cases. `IsInshell` is true only for ProductTypeID 2.

@@ -17,6 +17,10 @@
         public string FieldName { get; set; }
         public int VarietyID { get; set; }
         public int ProductTypeID { get; set; }
+        /// <summary>
+        /// The ProductTypeID that carries an inshell crack-out; no other type reports TotalKernels.
+        /// </summary>
+        private const int InshellProductTypeID = 2;
         public string VarietyDescription { get; set; }
         public decimal USDADeliveryWeight { get; set; }
         public decimal USDAMeatWeight { get; set; }
@@ -30,7 +34,20 @@
         /// Only ProductTypeID 2 returns TotalKernels; every other type gives 0, and type 2 with
         /// null TotalKernels gives null.
         /// </summary>
-        public decimal? InshellCrackOut => this.ProductTypeID == 2 ? TotalKernels : 0;
+        public decimal? InshellCrackOut => this.IsInshell ? TotalKernels : 0;
+        /// <summary>
+        /// True when the row is of the inshell product type (ProductTypeID 2).
+        /// </summary>
+        public bool IsInshell => this.ProductTypeID == InshellProductTypeID;
+        /// <summary>
+        /// Delivery-weighted crack-out for report totals. Only inshell rows with a TotalKernels value
+        /// count: they add TotalKernels times the delivery weight to the numerator and the delivery
+        /// weight to the denominator. Every other row adds 0 to both, so summing both over rows and
+        /// dividing yields an average that non-inshell rows and missing values do not pull down.
+        /// For example, 0.30 on 40,000 gives 12,000 over 40,000.
+        /// </summary>
+        public decimal? InshellCrackOutNumerator => (InshellCrackOut ?? 0) * USDADeliveryWeight;
+        public decimal? InshellCrackOutDenominator => this.IsInshell && TotalKernels != null ? USDADeliveryWeight : 0;
         public decimal? ChippedScratchedPercent { get;   set; }
         /// <summary>
         /// A null percent adds 0 to both numerator and denominator. For example, 0.05 on 40,000
